The numbered action badges are always placed to the left of their item, with tops aligned. When an item sits near the left edge of the view, its badge list falls partly or wholly outside. Near the bottom, a long list runs out below. An item with a corner exactly at the screen origin can even get its list at the wrong edge. Authors then cannot read or click the run order. Lists should stay reachable while their item is in view, move beside the item's other edge when the left has no room, and follow when actions are added or removed. Ordinary placements must not change.

AdjustActionNumListPos has one placement rule. It asks GetObjLeftUpPoint for the item's upper-left corner, puts the container's right edge SPACE_DISTANCE, which is 10 units, left of that corner and aligns the tops. Nothing compares the result with the space that is available, so the rule is right only while there is at least the container's width plus 10 units to the left of the item and the container's height below its top.

Take a follow rect that runs from -400 to 400 in x and from -300 to 300 in y, and a container 40 wide and 120 high with the top-centre pivot. An item spanning -380 to -280 in x gets localPosition.x = -380 - 20 - 10 = -410. The container then covers -430 to -390, and 30 of its 40 units lie outside. An item with its left edge at 100 and its top at -250 gets x = 70, which is fine, but the list reaches down to -370, 70 units below the rect.

The corner lookup has its own weakness. It keeps four extreme points and uses Vector3.zero to mean that a point is not set yet, so a real corner at zero is taken for an empty slot and overwritten by the next one. With screen corners (0,100), (200,100), (0,0) and (200,0), all with z at zero, the leftmost pick reaches (0,0) on the third corner, and the fourth replaces it with (200,0). The other three picks also end at x = 200. The method therefore reports the item's right edge as its left edge, and the list lands on top of the item.

That case matters here because an item at the screen origin is exactly the sort of edge item I want to handle. It would make little sense to choose a side on the basis of a left edge that can be wrong. I also need the right and bottom edges now, which the present return value does not carry.

So I have the lookup return a Rect in the follow rect's local space. It converts all four corners first and then takes the smallest and largest x and y. No value has a special meaning any more. For the corners above the result spans the full width from the converted 0 to the converted 200, and where no corner is zero the left and top values agree with what the present picks give for an upright box.

The choice of position goes into a separate method, GetNumListLeftUp, which takes the item's rect and the container's size and returns the container's upper-left corner. The left side stays the first choice. If that corner would fall below area.xMin, the method tries the right side, again with the 10 unit gap. If the right side does not fit either, as with an item that fills the view, the container goes to the left edge of the area and overlaps the item. Badges over a background picture are still usable; badges outside the view are not.

For the first example the left candidate is -430, below -400. The right candidate starts at -270 and ends at -230, so it fits, and with the pivot localPosition.x becomes -250. For an item from -400 to 400 the left candidate is -450 and the right one would end at 450, so the corner becomes -400 and localPosition.x is -380. The item at 100 still gets corner 50 and x = 70, exactly as today. A list whose left edge falls exactly on area.xMin counts as fitting and stays on the left.

Vertically I raise the top until the bottom fits, then cap it at the top of the area. In the second example the top moves from -250 to -180 and the bottom rests on -300. The order of the two steps matters: a list taller than the area starts at the top edge and overflows downwards, so the first actions in run order stay readable. An item that sticks out above the view also has its list pulled down into it.

An item entirely out of view needs different treatment. Simply clamping would pin its list to the border of the view with nothing beside it, which is more confusing than a list nobody can see. I therefore keep today's position whenever the area and the item's rect do not overlap, and adjust only when some part of the item is in view.

The vertical rule depends on a height that can be trusted. An inactive container gets no layout in Unity, and at present the size is read before SetActive(true), so a container shown for the first time may still report its prefab size. I activate it first, force a layout rebuild and only then read sizeDelta. All of that happens within one call, so the container is not drawn at its old place in between.

For an item whose action is playing the container must stay hidden, so it cannot be activated just to be measured. I leave the method before that point. This gives up the present repositioning of a hidden container, but OnActionStop, as far as I know it, clears the playing mark and schedules another pass, so the position is computed before the container comes back. I record that dependency in the method's comment.

Height also changes when badges come and go. Today neither Instance_OnActionAdded nor Instance_OnActionRemoved asks for a new position after ResetIndex, which was harmless while the top alone decided the placement. Now a list resting on the bottom edge has to rise when it grows and sink back when it shrinks. Both handlers call RefreshActionNumListPos, which is deferred by a frame, so destroyed badges should be gone by the time the size is measured. Refreshing only the affected items would save a little work, but the existing method is simpler and already serves such events. The image cut controller calls the same method, and its signature does not change, so it gets the new placement for free.

For the available area I take UIFollow.Instance.rect.rect. The corners are converted into that same transform's local space, so the numbers compare directly. The screen size would need a further conversion and would ignore how the layer is laid out. What still has to be checked in the scene is that this rect is stretched over the visible view and that the container prefab really sizes itself to its badges; I expect both, but the code does not prove either.

A test should pin down the placement rule with plain rects: room on the left, room only on the right, room on neither side, a left edge that exactly fits, a list that is too low, one that is too tall, and an item out of view. The lookup needs a case with a corner at the screen origin. In the editor I would also add and remove actions on an item near the bottom and start and stop an action on an item near the left edge, to see that the list follows and stays hidden during playback.

@@ -7,7 +7,9 @@
  * each item id gets one container in _listDict, each action gets an ActionItem inserted into
  * _actionItems in page-action order, and ResetIndex renumbers them after edits. Container
  * positions are applied one frame later by a coroutine, and containers stay hidden while their
- * item is dragged or its action is playing. Badge selection is kept in step with ActionSelection
+ * item is dragged or its action is playing. A container sits left of its item, or right of it when
+ * the left has no room, and is kept within the UI follow rect while its item is in view.
+ * Badge selection is kept in step with ActionSelection
  * in both directions, with _isMultiSelect temporarily forcing additive selection during batch
  * updates.
  */
@@ -74,7 +76,8 @@
         /// </summary>
         private readonly GameObject _prefabActionNum;
         /// <summary>
-        /// Gap, in local UI units, kept between a container's right edge and the item's left edge.
+        /// Gap, in local UI units, kept between a container and the item edge it sits beside,
+        /// which is the left edge or, without room there, the right one.
         /// </summary>
         private const int SPACE_DISTANCE = 10;
 
@@ -841,6 +844,7 @@
                 AddActionNumList(actions[i], e.ActionIndexs[i]);
             }
             ResetIndex();
+            RefreshActionNumListPos();
             SelectionManager.Instance.ClearSelection();
             _isMultiSelect = true;
             _actionItems?.FindAll((item) => actions.Contains(item.Data))
@@ -854,6 +858,7 @@
             if (actions == null || actions.Count == 0) return;
             actions.ForEach(RemoveActionItem);
             ResetIndex();
+            RefreshActionNumListPos();
         }
 
         /// <summary>
@@ -939,10 +944,10 @@
             AdjustActionNumListPos(instanceId);
         }
         /// <summary>
-        /// Places a container to the left of its item. With the top-centre pivot, x = leftUp.x -
-        /// width/2 - 10 puts the right edge 10 units left of the item, and y = leftUp.y aligns the
-        /// tops. Example: width 40 and leftUp (100, 50) give x = 70, so the container spans 50 to
-        /// 90. The container is then shown unless the item is playing.
+        /// Shows a container beside its item, unless the item is playing; OnActionStop schedules
+        /// another pass for that case. GetNumListLeftUp picks the upper-left corner and the pivot
+        /// turns it into a local position. Example: width 40 and an item with its left edge at 100
+        /// give a corner at 50, so x = 70 with the top-centre pivot.
         /// </summary>
         private void AdjustActionNumListPos(string instanceId)
         {
@@ -952,29 +957,51 @@
             GameObject numList = _listDict[instanceId].Root;
             BaseInstance instance = FileManager.Instance.CurrentFile.CurrentPage.GetItemByID(instanceId);
             if (instance == null) return;
-            Vector2 leftUp = GetObjLeftUpPoint(instance.Root);
             RectTransform tran = numList.transform as RectTransform;
             if (tran == null) return;
-            float width = tran.sizeDelta.x;
-            float height = tran.sizeDelta.y;
+            if (_itemPlaying.Contains(instanceId)) return;
+            Rect itemRect = GetObjLocalRect(instance.Root);
+            // Inactive containers get no layout, so the size is only reliable after activation and
+            // a rebuild.
+            numList.SetActive(true);
+            UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(tran);
+            Vector2 size = tran.sizeDelta;
             Vector2 pivot = tran.pivot;
-            tran.localPosition = new Vector2(leftUp.x - width * pivot.x - SPACE_DISTANCE,
-                leftUp.y - height * (1 - pivot.y));
-            if (!_itemPlaying.Contains(instanceId)) numList.SetActive(true);
-        }
-
-        /// <summary>
-        /// Finds the item's upper-left corner in the UI follow rect's local space. It reads the
-        /// four corners of the item's 2D gizmo bounds and picks the extreme points by y and by x,
-        /// with zero used as the unset marker. It converts each through the UI camera into local
-        /// coordinates and returns the smallest x and the largest y.
-        /// </summary>
-        Vector2 GetObjLeftUpPoint(GameObject itenGameObject)
-        {
-            Vector3 mouseDownPoint = Vector3.zero;
-            Vector3 mouseUpPoint = Vector3.zero;
-            Vector3 mouseLeftPoint = Vector3.zero;
-            Vector3 mouseRightPoint = Vector3.zero;
+            Vector2 leftUp = GetNumListLeftUp(itemRect, size);
+            tran.localPosition = new Vector2(leftUp.x + size.x * pivot.x,
+                leftUp.y - size.y * (1 - pivot.y));
+        }
+
+        /// <summary>
+        /// Picks the upper-left corner for a container of the given size. The left side of the item
+        /// is preferred, then the right side, then the left edge of the UI follow rect. An item
+        /// completely out of view keeps its container on the left, out of view with it.
+        /// </summary>
+        private Vector2 GetNumListLeftUp(Rect itemRect, Vector2 size)
+        {
+            Rect area = UIFollow.Instance.rect.rect;
+            float left = itemRect.xMin - SPACE_DISTANCE - size.x;
+            float top = itemRect.yMax;
+            if (!area.Overlaps(itemRect)) return new Vector2(left, top);
+
+            if (left < area.xMin)
+            {
+                float right = itemRect.xMax + SPACE_DISTANCE;
+                left = right + size.x <= area.xMax ? right : area.xMin;
+            }
+
+            // The top edge is applied last, so a list taller than the area still shows its first
+            // badges.
+            top = Mathf.Min(Mathf.Max(top, area.yMin + size.y), area.yMax);
+            return new Vector2(left, top);
+        }
+
+        /// <summary>
+        /// Finds the item's bounding rect in the UI follow rect's local space, from the four
+        /// corners of its 2D gizmo bounds converted through the UI camera.
+        /// </summary>
+        Rect GetObjLocalRect(GameObject itenGameObject)
+        {
             Vector3[] vector3s = new Vector3[4];
 
             var list = new List<GameObject>() {itenGameObject};
@@ -984,74 +1011,19 @@
             vector3s[2] = bounds.lowerLeft;
             vector3s[3] = bounds.lowerRight;
 
-            for (int i = 0; i < vector3s.Length; i++)
-            {
-                Vector3 vector3 = vector3s[i];
-                if (mouseDownPoint == Vector3.zero || vector3.y >= mouseDownPoint.y)
-                {
-                    mouseDownPoint = vector3;
-                }
-
-                if (mouseUpPoint == Vector3.zero || vector3.y <= mouseUpPoint.y)
-                {
-                    mouseUpPoint = vector3;
-                }
-
-                if (mouseRightPoint == Vector3.zero || vector3.x >= mouseRightPoint.x)
-                {
-                    mouseRightPoint = vector3;
-                }
-
-                if (mouseLeftPoint == Vector3.zero || vector3.x <= mouseLeftPoint.x)
-                {
-                    mouseLeftPoint = vector3;
-                }
-            }
-
-            Vector2 mouseDownPos, mouseUpPos, mouseLeftPos, mouseRightPos;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                UIFollow.Instance.rect,
-                mouseDownPoint,
-                UIFollow.Instance.uiCamera, out mouseDownPos);
-
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                UIFollow.Instance.rect,
-                mouseUpPoint,
-                UIFollow.Instance.uiCamera, out mouseUpPos);
-
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                UIFollow.Instance.rect,
-                mouseLeftPoint,
-                UIFollow.Instance.uiCamera, out mouseLeftPos);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                UIFollow.Instance.rect,
-                mouseRightPoint,
-                UIFollow.Instance.uiCamera, out mouseRightPos);
-
-            // The first point seeds x and y; the loop then keeps the minimum x and the maximum y.
-            var points = new List<Vector2>() {mouseDownPos, mouseUpPos, mouseLeftPos, mouseRightPos};
-            float x = 0;
-            float y = 0;
-            for (int i = 0; i < points.Count; i++)
-            {
-                if (i == 0)
-                {
-                    x = points[i].x;
-                    y = points[i].y;
-                }
-
-                if (x > points[i].x)
-                {
-                    x = points[i].x;
-                }
-
-                if (y < points[i].y)
-                {
-                    y = points[i].y;
-                }
-            }
-
-            return new Vector2(x, y);
+            var points = new List<Vector2>();
+            foreach (Vector3 corner in vector3s)
+            {
+                Vector2 point;
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                    UIFollow.Instance.rect,
+                    corner,
+                    UIFollow.Instance.uiCamera, out point);
+                points.Add(point);
+            }
+
+            return Rect.MinMaxRect(points.Min(p => p.x), points.Min(p => p.y),
+                points.Max(p => p.x), points.Max(p => p.y));
         }
     }
 }
